The light source enumeration knows only one general fluorescent value, while Exif also records five specific fluorescent types as codes 12 to 16. Photos carrying those codes yield a bare number with no name. Callers should get a readable name for each, with existing values unchanged.

The light source values mirror the number stored in the Exif tag. Fluorescent = 2 is the only fluorescent entry, and its summary just says "Reserved value", which tells a caller nothing. Exif also defines 12 to 16 for daylight, day white, cool white, white and warm white fluorescent light. Nothing after Flash = 10 picks these up, so a file that records the exact tube type ends up with a number that has no member behind it.

In C# an enum can hold an undefined number, so a cast does not fail; the information is merely nameless. Casting 14 to the enumeration and calling ToString gives "14" today and will give "CoolWhiteFluorescent". Casting 2 gives "Fluorescent" both before and after. I expect the library casts the raw tag value in this way, but that still has to be checked.

I prefer separate members to folding the five codes into Fluorescent, because folding would lose what the camera wrote and could not be written back faithfully. The names end in Fluorescent so they read as kinds of the existing one, and the summary of Fluorescent should now say that it is the value without a stated type. Flash stays at 10. Exif itself uses 10 for cloudy weather, but callers may rely on the present number, so the weather codes are a separate question that I leave alone.

Every new member needs an explicit number, since the values must match the tag and not depend on position. Callers will notice that Enum.IsDefined turns true for 12 to 16, that Enum.GetValues returns five more entries, and that formatted text changes from digits to names. A switch with a default branch keeps working as it does now. A test should pin each of the five names to its number, and check that Fluorescent is still 2 and Flash still 10.

@@ -344,17 +344,37 @@
 			/// </summary>
 			Daylight	= 1,
 			/// <summary>
+			/// Fluorescent light, type not specified
+			/// </summary>
+			Fluorescent	= 2,
+			/// <summary>
 			/// Reserved value
 			/// </summary>
-			Fluorescent	= 2,
-			/// <summary>
-			/// Reserved value
-			/// </summary>
 			Tungsten	= 3,
 			/// <summary>
 			/// Fired 
 			/// </summary>
 			Flash		= 10,
+			/// <summary>
+			/// Daylight fluorescent light
+			/// </summary>
+			DaylightFluorescent = 12,
+			/// <summary>
+			/// Day white fluorescent light
+			/// </summary>
+			DayWhiteFluorescent = 13,
+			/// <summary>
+			/// Cool white fluorescent light
+			/// </summary>
+			CoolWhiteFluorescent = 14,
+			/// <summary>
+			/// White fluorescent light
+			/// </summary>
+			WhiteFluorescent = 15,
+			/// <summary>
+			/// Warm white fluorescent light
+			/// </summary>
+			WarmWhiteFluorescent = 16,
 			/// <summary>
 			/// Reserved value
 			/// </summary>
